When the converters fail, the errors they raise do not say what went wrong. An enum value with no named member, or a member without a Description, ends in a bare index-out-of-range error. A dictionary-like property of the wrong type produces an unhelpful cast error. A duplicate key produces a generic "same key" error that names neither the key nor where it came from. Serializing a generic type whose name has no backtick fails inside a substring call.

Each of these should fail with a message that names the type, property or key involved. Where an exception type is kept, it should stay the same. Enum failures should become argument errors.

The conversion helpers are used to move request and reply objects in and out of flat key-value form and into XML. When the input is bad, the failure usually shows up far from its cause, and the exception that comes out is whatever the runtime produces at the failing line. My goal is not to change which inputs succeed. I want every failure that these methods can already hit to carry a message that points at the enum member, property or key that caused it.

Start with `FromEnumToString`. It calls `en.GetMember(enumValue.ToString())` and then reads `memInfo[0]`. For a value that has no single name, such as an integer cast into the enum or a combination of flags that prints as "A, B", the array is empty. Indexing it throws an IndexOutOfRangeException that mentions nothing about enums. The same happens one step later with `attrs[0]` when the member exists but has no DescriptionAttribute. I will check both lengths and throw an ArgumentException for `enumValue` that names the enum type and either the value or the member. Take `(EntryMode)99`. Today it fails with the generic array-bounds message. After the change it reports "Value '99' is not a named member of EntryMode." Real members such as ChipRead still return "Chip Read" exactly as before, because the checks only fire where the old code would already have thrown.

I considered also rejecting any value whose type is not an enum. I am leaving that out. A non-enum object whose ToString happens to match a member carrying a Description works today, and the task is about messages, not about narrowing what is accepted.

In `FromObjectToDictionary` there are two failure points. The first is the cast `(Dictionary<string, string>)item.GetValue(obj)`. It is reached for any value whose runtime type name starts with "Dictionary", so a `Dictionary<string, int>` property throws an InvalidCastException whose message names CLR types but not the property. I will use `as` on the value that was already fetched. When the result is null, I throw an InvalidCastException of the same type as before, naming the owning type, the property and a readable form of the actual type. The value is known to be non-null at that point, because nulls are skipped just above.

Reusing `value` instead of calling the getter a second time is a small side benefit. For ordinary auto-properties it makes no difference.

For that readable type name I want "DictionaryOfStringOfInt32" rather than "Dictionary`2". `UnmangleGenericName` already produces that form, but it must not be handed a name without a backtick. I will add a small private helper. It unmangles only when the type is generic and its name actually contains a backtick, and otherwise returns the plain name. This helper is used only in messages, so its output never becomes an element or attribute name.

The second failure point is `result.Add`, which throws an ArgumentException when a key already exists. Duplicates arise in two ways. A key from a dictionary property can collide with a property name or with a key from another dictionary property. A property name can collide with a key merged earlier from a dictionary. The current message says only that an item with the same key was already added. It does not say which key or which two properties clashed, and that is the information needed to fix the model class.

To report both sides, I will keep a second dictionary next to `result`, called `sources`, that maps each key to the name of the property that supplied it. Before each add I look the key up and throw an ArgumentException for `obj` that names the key, the new property and the earlier one. I keep ArgumentException because that is what escapes today, so anyone who catches it is unaffected.

Here is a worked example. Take an object with an int property `amount` set to 3, followed by a dictionary property `Extras` holding "amount" → "4". Properties probably come back in declaration order. Today the call ends in a generic duplicate-key error. After the change it reports "Key 'amount' from dictionary property Extras duplicates the entry already supplied by property amount." If the order were reversed, the property check fires instead: "Property amount duplicates the key already supplied by property Extras." The success path is untouched, and every key and value lands in `result` exactly as before.

`FromDictionaryToObject` has the same cast when it looks for the leftover dictionary. The difference is that a null property value is legitimate there. Casting null gives null today, and `_dict` stays null, so unmatched keys are dropped. I will fetch the value once, apply `as`, and throw an InvalidCastException only when the value is non-null and of the wrong type. The null case then behaves as it does now, and the existing comment about `_dict` staying null remains true. I also record the property's name so later messages can refer to it.

The leftover `_dict.Add(_key, dict_value)` can throw when the caller passes an object whose leftover dictionary already holds that key. That is the only way a clash arises there, because the incoming keys are unique among themselves and the leftover dictionary uses the default comparer. I will check `ContainsKey` first and throw an ArgumentException for `dict` that names the key and the owning type and property. I will reword the comment so it no longer says Add throws.

The last spot is `UnmangleGenericName`. Its comment already admits that a name without a backtick makes `Substring(0, -1)` throw. That is reachable from `Serialize`, because a class nested inside a generic class counts as generic yet has a plain name such as "Inner". The resulting ArgumentOutOfRangeException complains about a length parameter that has nothing to do with the caller's object. I will compute the index once and throw an ArgumentOutOfRangeException for `mangledName` that quotes the name. That keeps the exception type that escapes today while making the message meaningful. I will update the comment to drop the Substring explanation and mention the nested-type case instead.

There are other places I am deliberately not touching. The failed int parse in `FromDictionaryToObject` leaves the key over by design. A matched property of another type is marked found without being set. Both behaviours are documented in the comments and are not errors. The XML output of `Serialize` also stays byte for byte the same for every input that serializes today.

Tests should pin down each new message and, where it is kept, the exception type. An undefined enum value and a member without Description should each raise ArgumentException with the enum name in the message. A `Dictionary<string, int>` property should raise InvalidCastException naming the property and "DictionaryOfStringOfInt32". A property that collides with a dictionary key should raise ArgumentException naming both sources, in either declaration order. A prefilled leftover dictionary should raise ArgumentException naming the key. The existing cases, such as "Chip Read", the dictionary round trips for `DeviceConnectReply` and `ReplyWithExtras`, and the `Serialize` calls, should keep passing unchanged, which confirms that the success paths are untouched.

@@ -17,10 +17,26 @@
             // Get enum field from enum value
             MemberInfo[] memInfo = en.GetMember(enumValue.ToString());
 
+            // An undefined value or a combination of flags has no single named member
+            if (memInfo.Length == 0)
+            {
+                throw new ArgumentException(
+                    "Value '" + enumValue + "' is not a named member of " + en.Name + ".",
+                    "enumValue");
+            }
+
             // Get description cutom attribute object for this enum field 
             object[] attrs = memInfo[0].GetCustomAttributes(
                                 typeof(DescriptionAttribute), false);
 
+            // Every member converted here needs a Description attribute
+            if (attrs.Length == 0)
+            {
+                throw new ArgumentException(
+                    "Member " + en.Name + "." + memInfo[0].Name + " has no Description attribute.",
+                    "enumValue");
+            }
+
             // Get description text 
             String str = ((DescriptionAttribute)attrs[0]).Description;
 
@@ -34,6 +50,8 @@
         {
             // Create a key-value pair dictionary
             var result = new Dictionary<string, string>();
+            // Remember which property supplied each key, for duplicate key messages
+            var sources = new Dictionary<string, string>();
 
             // Loop thru all public instance properties
             foreach (var item in obj.GetType().GetRuntimeProperties())
@@ -46,15 +64,30 @@
                 // If special dictionary like property, copy dictionary
                 if (value.GetType().Name.StartsWith("Dictionary"))
                 {
-                    // The cast requires a Dictionary<string,string>; any other type whose name
-                    // starts with "Dictionary" throws here. Its entries are merged flat under
+                    // Only a Dictionary<string,string> can be merged; any other type whose name
+                    // starts with "Dictionary" is rejected here. Its entries are merged flat under
                     // their own keys, not under the property name.
-                    var _dict = (Dictionary<string, string>)item.GetValue(obj);
+                    var _dict = value as Dictionary<string, string>;
+                    if (_dict == null)
+                    {
+                        throw new InvalidCastException(
+                            "Property " + obj.GetType().Name + "." + item.Name + " is a " +
+                            TypeDisplayName(value.GetType()) +
+                            "; only a Dictionary<string, string> can be merged into the result.");
+                    }
                     foreach (var key in _dict.Keys)
                     {
-                        // Add throws on a duplicate. A dictionary key equal to an earlier property
-                        // name, or to a key from another dictionary property, fails.
+                        // A dictionary key equal to an earlier property name, or to a key from
+                        // another dictionary property, is rejected.
+                        if (sources.ContainsKey(key))
+                        {
+                            throw new ArgumentException(
+                                "Key '" + key + "' from dictionary property " + item.Name +
+                                " duplicates the entry already supplied by property " + sources[key] + ".",
+                                "obj");
+                        }
                         result.Add(key, _dict[key]);
+                        sources.Add(key, item.Name);
                     }
                     continue;
                 }
@@ -62,8 +95,19 @@
                 // Convert value to string
                 var strValue = value.ToString();
 
+                // A property name equal to a key merged from an earlier dictionary property
+                // is rejected
+                if (sources.ContainsKey(item.Name))
+                {
+                    throw new ArgumentException(
+                        "Property " + item.Name + " duplicates the key already supplied by property " +
+                        sources[item.Name] + ".",
+                        "obj");
+                }
+
                 // Add property name and string value to the dictionary 
                 result.Add(item.Name, strValue);
+                sources.Add(item.Name, item.Name);
             }
 
             // Return dictionary with property name and string value;
@@ -78,6 +122,8 @@
             // Stays null when no property's type name starts with "Dictionary" or its value is
             // null. Unmatched keys are then dropped silently.
             Dictionary<string, string> _dict = null;
+            // Name of the property that collects leftovers, for error messages
+            string _dictName = null;
 
             // Get dictionary in the request, if there is one
             foreach (var item in result.GetType().GetRuntimeProperties())
@@ -85,7 +131,16 @@
                 // If special dictionary like property, copy dictionary
                 if (item.PropertyType.Name.StartsWith("Dictionary"))
                 {
-                    _dict = (Dictionary<string, string>)item.GetValue(result);
+                    var leftovers = item.GetValue(result);
+                    _dict = leftovers as Dictionary<string, string>;
+                    if (leftovers != null && _dict == null)
+                    {
+                        throw new InvalidCastException(
+                            "Property " + result.GetType().Name + "." + item.Name + " is a " +
+                            TypeDisplayName(leftovers.GetType()) +
+                            "; only a Dictionary<string, string> can collect leftover keys.");
+                    }
+                    _dictName = item.Name;
                     // Only the first dictionary-like property collects leftovers.
                     break;
                 }
@@ -134,7 +189,14 @@
                 // if there is one
                 if (!found && _dict != null)
                 {
-                    // Add throws if the leftover dictionary already holds this key.
+                    // A key the leftover dictionary already holds is rejected.
+                    if (_dict.ContainsKey(_key))
+                    {
+                        throw new ArgumentException(
+                            "Leftover key '" + _key + "' is already present in " +
+                            result.GetType().Name + "." + _dictName + ".",
+                            "dict");
+                    }
                     _dict.Add(_key, dict_value);
                 }
             }
@@ -378,13 +440,29 @@
             }
         } // End SerializeSetValue
 
+        // Readable type name for error messages
+        private static string TypeDisplayName(Type type)
+        {
+            if (type.IsGenericType && type.Name.IndexOf("`") >= 0)
+            {
+                return UnmangleGenericName(type.Name, type.GenericTypeArguments);
+            }
+            return type.Name;
+        } // End TypeDisplayName
+
         // Unmangle a Generic type name
         private static string UnmangleGenericName(string mangledName, Type[] genericTypeArguments)
         {
-            // The name must contain a backtick, because IndexOf returns -1 otherwise and
-            // Substring(0, -1) throws. Dictionary`2 with String and Int32 gives
+            // The name must contain a backtick; a class nested in a generic class, for
+            // instance, is generic without one. Dictionary`2 with String and Int32 gives
             // "DictionaryOfStringOfInt32".
-            string unmangledName = mangledName.Substring(0, mangledName.IndexOf("`"));
+            int tick = mangledName.IndexOf("`");
+            if (tick < 0)
+            {
+                throw new ArgumentOutOfRangeException("mangledName",
+                    "Generic type name '" + mangledName + "' has no backtick to strip; cannot build an element name.");
+            }
+            string unmangledName = mangledName.Substring(0, tick);
             foreach (Type t in genericTypeArguments)
             {
                 unmangledName += "Of" + t.Name;
